The custom-field test checks posted values only for the checkbox and the number input. The text and date fields are checked for their input type, never for the value they show. Nothing covers the common first-request case where no custom value is posted at all. It is also untested that only YES checks the box, and that an empty custom date does not render as 01/01/0001.

Please extend the page tests so that every custom field type is shown to carry a posted value, and so that unfilled custom fields are shown to render empty and unchecked.

The custom-field test inserts four ZZCDF rows for UID02003A, one for each CDF_TP_CODE. It then requests the page with two posted values, 12.5 for Txt_CDF_AMT and YES for Txt_CDF_ACT. It checks the field order, and that the text field is labelled Screen and the date field is an input of type date. Finally it checks that the box is checked and the number input holds 12.5. The types C and D are therefore pinned only by their opening tags. If the page dropped a posted value for a text or date custom field, this test would still pass.

The other side is also missing. Every custom value in that test is posted, so nothing pins what an unfilled custom field looks like. The whole-add test already guards against an empty date rendering as 01/01/0001, but only for the built-in ZADD_DATE and ZCHG_DATE columns. No ZZCDF rows exist there. A custom date that nothing fills is a separate path, and it should get the same guard. The comment on the checkbox says YES checks it, yet no test shows that any other value leaves it unchecked.

The change has two parts. First, I post a value for every custom field in the existing test and check each value where it renders. Second, I add a test that requests the page with nothing posted for the custom fields and checks that they still appear with their types but hold nothing. Both parts need the same four ZZCDF rows. So I move the insert into a private helper on the class rather than repeat the long three-line statement. The helper calls Sql exactly as the test does today. The existing test keeps its comment about ORDINAL placement, types and LABEL_ID, because those still describe what it checks.

For the posted values, I add Txt_CDF_DUE with 2024-03-15 and Txt_CDF_L with draft to the request. I use the year-month-day form because that is the form a date input carries in its value attribute. A date that came back as 03/15/2024 would fail, and that is what I want to catch. The two old assertions become stricter versions of themselves, with the value attribute appended right after the name. That is the same shape the number input already uses: name="Txt_CDF_AMT" value="12.5". The old prefix is still part of the new string, so nothing the test checked before stops being checked.

Take the request as one example. Today Txt_CDF_L is not posted, and the only check is that the text ends in name="Txt_CDF_L". With the new request, the page must contain Screen, then the text input named Txt_CDF_L, then value="draft". The date must read name="Txt_CDF_DUE" value="2024-03-15". The checkbox and number expectations stay as they are. The field-order assertion with Take(8) is untouched. Posting more values should not move any field, because ORDINAL decides the order.

For the new test, I first assert the four opening tags without values, which repeats only what the existing test already relies on: label, then input type, then name. For the emptiness checks I use the file's Field helper on Txt_CDF_L, Txt_CDF_DUE and Txt_CDF_AMT, and expect an empty string from each. That does not pin whether an empty input renders value="" or leaves the attribute out. I have no check in the file that settles this, and the helper probably returns an empty string in both cases. The whole-add test reads the built-in fields of a freshly added row the same way.

I deliberately keep Field away from the checkbox. A checkbox probably carries value="YES" whether or not it is checked, as the checked rendering shows: value="YES" checked>. So reading its value would say nothing about its state. Instead I assert that the page does not contain name="Txt_CDF_ACT" value="YES" checked. That fails only if the box is rendered checked, and it does not depend on how the unchecked tag is closed.

Take the second example, a request with only ZZLiveBlock TB. Under the present tests, this request with custom fields is never made. Under the new test, it must show all four custom inputs, all three value-bearing ones empty, the box unchecked, and no 01/01/0001 anywhere on the page. The last check is the same string the whole-add test uses. Here it covers the custom date, which is the only date on a first request with nothing selected.

The last check in the new test posts Txt_CDF_ACT as NO. The existing comment says YES checks the box, which suggests a comparison against YES rather than a test for any non-empty value. A NO that checked the box would be the kind of loose truthiness check this pins down. I keep it to a single line, since it only needs the same not-checked assertion against a second request.

I also considered other places to put the empty case. One was the whole-add flow, since adding an entry with custom fields present would also be interesting. But that test's database has no ZZCDF rows, and adding them would change the field list it renders. It also mixes two concerns. The first-request test is another candidate, but it lists exact fields and a grid for the plain screen, and ZZCDF rows there would blur what it describes. A separate test keeps each test about one thing and reuses the helper.

The edge cases are mostly covered by the choice of values. The date value has a month and day that cannot be swapped without becoming invalid in one order: 15 cannot be a month. A wrong reordering would therefore show up as a mismatch, not a silent pass. The text value is plain lowercase with no characters that need HTML escaping, so the check does not depend on escaping rules the file does not pin elsewhere. The empty-case test makes no assumption about attribute order beyond label, input type and name.

The file header also describes this test class. It currently says the tests place and type custom fields. I update it to say that they also fill them and leave unposted ones empty, so the summary matches what the tests now check. No callers depend on this class. It only consumes Request, Post, Field, Sql, Grid, Messages, Rows and Code from its base, and the new helper is private.

@@ -1,9 +1,9 @@
 /*
  * Checks the rendered page itself: which fields, buttons and lookup controls appear, and in what
  * state. It also runs a whole add through posted fields alone, has ACTIVETAB bring back an earlier
- * lookup, stage and entry, and places and types custom fields from ZZCDF. The expectations are
- * matched against the HTML text, so attribute order, spacing and labels in the rendering are part
- * of what is checked.
+ * lookup, stage and entry, and places, types and fills custom fields from ZZCDF, leaving those
+ * that nothing posts empty. The expectations are matched against the HTML text, so attribute
+ * order, spacing and labels in the rendering are part of what is checked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +11,15 @@
 
 public class PageTests : Screen
 {
+	// Four custom fields for UID02003A, one of each CDF_TP_CODE, with ORDINAL values that fall
+	// among the built-in fields.
+	private void AddCustomFields()
+	{
+		Sql("INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, LABEL_ID, ORDINAL) VALUES"
+			+ " ('UID02003A', 'DUE', 'D', 'Due on', '', 103000), ('UID02003A', 'ACT', 'L', 'Active', '', 104000),"
+			+ " ('UID02003A', 'AMT', 'N', 'Amount', '', 109000), ('UID02003A', 'L', 'C', 'Note', 'lbl_XUID_CODE', 101000)");
+	}
+
 	[Fact]
 	public void FirstRequestShowsTheScreen()
 	{
@@ -97,19 +106,40 @@
 		// The ORDINAL values place the custom fields among the built-in ones rather than after
 		// them. Each CDF_TP_CODE picks an input type: D date, L checkbox, N number, C text.
 		// CDF_L's LABEL_ID makes its label "Screen" rather than its name "Note".
-		Sql("INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, LABEL_ID, ORDINAL) VALUES"
-			+ " ('UID02003A', 'DUE', 'D', 'Due on', '', 103000), ('UID02003A', 'ACT', 'L', 'Active', '', 104000),"
-			+ " ('UID02003A', 'AMT', 'N', 'Amount', '', 109000), ('UID02003A', 'L', 'C', 'Note', 'lbl_XUID_CODE', 101000)");
-		string cPage = Request("ZZLiveBlock", "TB", "Txt_CDF_AMT", "12.5", "Txt_CDF_ACT", "YES");
+		AddCustomFields();
+		string cPage = Request("ZZLiveBlock", "TB", "Txt_CDF_AMT", "12.5", "Txt_CDF_ACT", "YES", "Txt_CDF_DUE", "2024-03-15", "Txt_CDF_L", "draft");
 		// The pattern collects the field name from each labelled input or textarea in page order,
 		// and Take(8) keeps the form's first eight.
 		Assert.Equal(new[] { "CDF_L", "ZUSQLHDM_USQL_CODE", "CDF_DUE", "CDF_ACT", "ZUSQLHDM_FROM_CLAUSE", "ZUSQLHDM_ORDER_CLAUSE", "ZUSQLHDM_WHERE_CLAUSE", "CDF_AMT" },
 			Regex.Matches(cPage, "<div><label>[^<]*</label> <(?:input type=\"[a-z]+\"|textarea) name=\"Txt_([A-Z_0-9]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Take(8));
-		Assert.Contains("Screen</label> <input type=\"text\" name=\"Txt_CDF_L\"", cPage);
-		Assert.Contains("Due on</label> <input type=\"date\" name=\"Txt_CDF_DUE\"", cPage);
-		// Posted values fill custom fields: YES checks the box, and 12.5 goes into the number
+		// Posted values fill custom fields of every type: draft goes into the text input, the
+		// date keeps its year-month-day form, YES checks the box, and 12.5 goes into the number
 		// input.
+		Assert.Contains("Screen</label> <input type=\"text\" name=\"Txt_CDF_L\" value=\"draft\"", cPage);
+		Assert.Contains("Due on</label> <input type=\"date\" name=\"Txt_CDF_DUE\" value=\"2024-03-15\"", cPage);
 		Assert.Contains("Active</label> <input type=\"checkbox\" name=\"Txt_CDF_ACT\" value=\"YES\" checked>", cPage);
 		Assert.Contains("Amount</label> <input type=\"number\" name=\"Txt_CDF_AMT\" value=\"12.5\"", cPage);
 	}
+
+	[Fact]
+	public void CustomFieldsNothingFillsStayEmpty()
+	{
+		// With nothing posted for them, the custom fields still appear with their types, but the
+		// text, date and number inputs are empty and the box is not checked. An empty custom date
+		// shows no 01/01/0001.
+		AddCustomFields();
+		string cPage = Request("ZZLiveBlock", "TB");
+		Assert.Contains("Screen</label> <input type=\"text\" name=\"Txt_CDF_L\"", cPage);
+		Assert.Contains("Due on</label> <input type=\"date\" name=\"Txt_CDF_DUE\"", cPage);
+		Assert.Contains("Active</label> <input type=\"checkbox\" name=\"Txt_CDF_ACT\"", cPage);
+		Assert.Contains("Amount</label> <input type=\"number\" name=\"Txt_CDF_AMT\"", cPage);
+		Assert.Equal("", Field(cPage, "Txt_CDF_L"));
+		Assert.Equal("", Field(cPage, "Txt_CDF_DUE"));
+		Assert.Equal("", Field(cPage, "Txt_CDF_AMT"));
+		Assert.DoesNotContain("name=\"Txt_CDF_ACT\" value=\"YES\" checked", cPage);
+		Assert.DoesNotContain("01/01/0001", cPage);
+
+		// Only YES checks the box: a posted NO leaves it unchecked.
+		Assert.DoesNotContain("name=\"Txt_CDF_ACT\" value=\"YES\" checked", Request("ZZLiveBlock", "TB", "Txt_CDF_ACT", "NO"));
+	}
 }
